The white flash on the force field is harder to read than it should be: it asks for a starting colour it throws away and a flag it never looks at, and it sets up its timing twice. Simplify it so it takes only what matters, with the field looking exactly as it does today.

FlashWhite takes four arguments but only two of them influence anything. Its startColor parameter is overwritten with Color.white before the loop reads it, and its final parameter is never read in the body. The method also builds a 0.2 second Timer, then replaces it with an identical one three lines later, before the first has been used. The result is misleading at the call sites: the fade-out call passes startColor twice, which reads like a blend from a colour to itself, and both calls pass final as if the flash behaved differently on a last fade.

I want the signature to say what the method does: flash a material from white to a given end colour. So it keeps material and endColor, the lerp names Color.white directly, and one Timer remains. Another option is to honour the startColor argument and have both callers pass white, but both callers want white, so that only spreads a constant around. I also considered sharing one coroutine between the flash loop and the similar loop in Fade. I leave that alone, because putting the main fade behind another nested coroutine could shift when it continues if its time is zero.

Take a fade out where startColor is opaque blue, (0, 0, 1, 1). Today the call passes blue twice, the first is replaced by white, and at progress 0.5 the material is (0.5, 0.5, 1, 1). With only blue passed as the end colour, the lerp still runs from white to blue and gives the same value at 0.5. On a fade in, the end colour is endColor both before and after, and the flash still comes after the material has been set to it.

FlashWhite is private, so the two calls in Fade are the only ones to adapt. Code elsewhere that adds the component and fills triggerColliders is unaffected. Dropping the extra Timer is safe provided its constructor has no side effects, which is probably so but worth checking. A play-mode test should pin that both flashes start at white, head for the right end colour and last 0.2 seconds.

@@ -86,7 +86,7 @@
 
         // On a fade out the flash runs first, going from white back to the current color over 0.2
         // seconds.
-        if(!fadeIn) yield return StartCoroutine(FlashWhite(material, startColor, startColor, final));
+        if(!fadeIn) yield return StartCoroutine(FlashWhite(material, startColor));
         Timer timer = new Timer(time);
         while (timer)
         {
@@ -94,7 +94,7 @@
             yield return null;
         }
         material.color = endColor;
-        if(fadeIn) yield return StartCoroutine(FlashWhite(material, startColor, endColor, final));
+        if(fadeIn) yield return StartCoroutine(FlashWhite(material, endColor));
         
         fading = false;
 
@@ -107,15 +107,15 @@
             }
         }
     }
-    private IEnumerator FlashWhite(Material material, Color startColor, Color endColor, bool final)
+    /// <summary>
+    /// Flash the material white, then blend to endColor over 0.2 seconds.
+    /// </summary>
+    private IEnumerator FlashWhite(Material material, Color endColor)
     {
         Timer timer = new Timer(0.2f);
-        // The startColor argument is ignored: the flash always starts from white.
-        startColor = Color.white;
-        timer = new Timer(0.2f);
         while (timer)
         {
-            material.color = Color.Lerp(startColor, endColor, timer.progress);
+            material.color = Color.Lerp(Color.white, endColor, timer.progress);
             yield return null;
         }
     }
